Ownership state can say whether SimHub drives a device at all, but not whether it holds the screen specifically: holding only the LEDs gives the same answer. Offer that screen-only answer directly, so pages need not spell out every owner value; existing answers must stay the same.

IsSimHubDriving folds two facts into one boolean: Screen being one of three ScreenOwner values, or LedOwner being LedActiveSource.SimHub. That suits a general "is it active on this device" question, but a true result does not say which half was satisfied. Anyone who cares only about the screen has to go back to Screen and repeat the three-value pattern. The display sub-page view model does exactly that today, so the grouping exists both there and inside this getter, and a further owner value would have to be remembered in each.

I want the screen half to be a property of its own, IsSimHubOnScreen, placed right after Screen because it is derived from nothing else. IsSimHubDriving then becomes that property or the LED check, which leaves a single list of owner values in this class. Narrowing IsSimHubDriving itself would be shorter, but it would change the answer for devices where only the LEDs are held, and its comment says that case counts on purpose. A stored flag would be one more value to keep in step with Screen, so a computed property is the safer form.

Take Screen at ScreenOwner.SimOs with LedOwner at LedActiveSource.SimHub. IsSimHubDriving is true now and remains true, while the new property is false, which is the distinction missing today. With Screen at ScreenOwner.SimHubByLedSource, both are true whatever LedOwner holds.

ScreenOwner.OtherProgram must not count as on screen, since a different program owns the display then; the pattern leaves it out. Tests should pin each of the three accepted values to true, SimOs and OtherProgram to false, and the LED-only combination where the two properties disagree. The new property moves only when Screen moves, so listeners probably need no extra notification. The view model's own pattern keeps working as it stands and can adopt the property separately.

@@ -60,6 +60,16 @@
     public ScreenOwner Screen { get; private set; }
 
     /// <summary>
+    /// Whether the screen itself is with one of the three SimHub owners. Unlike
+    /// <see cref="IsSimHubDriving"/>, holding only the LEDs does not count here, and neither
+    /// does a window of some other program.
+    /// </summary>
+    public bool IsSimHubOnScreen =>
+        Screen is ScreenOwner.SimHubOnAuto
+            or ScreenOwner.SimHubOnSimOs
+            or ScreenOwner.SimHubByLedSource;
+
+    /// <summary>
     /// Whether SimHub is showing this device right now — by driving LEDs (Auto/Force)
     /// or, under Off, by rendering onto the screen — while SimOS is running.
     /// </summary>
@@ -67,11 +77,9 @@
     {
         get
         {
-            // Any of the three SimHub screen owners counts, as does SimHub holding the LEDs even
-            // while the screen stays with SimOS.
-            return Screen is ScreenOwner.SimHubOnAuto
-                or ScreenOwner.SimHubOnSimOs or ScreenOwner.SimHubByLedSource
-                || LedOwner == LedActiveSource.SimHub;
+            // Owning the screen counts, as does holding the LEDs even while the screen stays
+            // with SimOS.
+            return IsSimHubOnScreen || LedOwner == LedActiveSource.SimHub;
         }
     }
 
